The dialog-driven tests in MainFormTests answer NewGameDlg and OptionsDlg from a timer tick inside the dialog's modal loop. If a check or a reflected control lookup in that answer fails, the dialog is never closed, so the run hangs or reports a stray error instead of a plain failed check. A click that opens no dialog is not reported as such either. The Options test also reads the registry key without checking that it exists and never releases it. Each of these cases should fail as an ordinary test failure with the original cause.

The New game and Options tests share a pattern. They first call Helpers.AnswerDialog<T> with a lambda, then PerformClick on the menu item that opens the modal dialog. The lambda runs later, on a timer tick inside the dialog's modal loop, and normally ends by clicking miStart, miContinueGame or miOK. That click closes the dialog, so ShowDialog returns and the test thread goes on to its asserts.

The weakness is everything that happens before that closing click. The Options answer opens with Assert.Equal(1, ...SelectedIndex) on cbLanguage. Every answer reaches controls through Helpers.Field or Item, and by the Item comment those throw when a name does not match. If any of these throws, the closing click never runs and the dialog stays open. The exception starts inside the message loop, not on the test's own stack. Windows Forms then probably routes it through its thread-exception handling, which by default shows yet another modal window. So a wrong default language index does not give "Expected 1, Actual 0". It gives a hang or an unrelated crash, and the real cause is lost.

The second gap is smaller. Nothing records that the answer ran at all. If a click ever stops opening its dialog, the New game asserts fail later for a misleading reason, or the Continue game check Assert.Same(game, GameOf(form)) passes without a dialog ever being shown. The timer that AnswerDialog set up is then probably still pending when the next test opens a dialog. A test named after a dialog should say plainly when that dialog never appeared.

I see two ways to fix the hang. One is to pull every check out of the lambdas: copy values into locals inside the tick and assert on them after the click. That helps for the cbLanguage check. It does nothing for a throwing Helpers.Field call or a mistyped menu item name, because those sit on the path that has to close the dialog. The other way wraps the whole answer. It catches whatever the answer throws, closes the dialog so ShowDialog can return, and throws the failure again on the test thread once the click is over. That covers asserts and lookups alike and lets the existing lambdas stay as they read now, so I take it.

The three call sites would otherwise repeat the same wrapper, so I put it in one private static generic method next to GameOf and Item. It takes the form, the name of the menu item to click and the answer, and it is constrained to Form so that it can close the dialog. It keeps two locals: a flag that the answer ran, and the caught exception. It passes Helpers.AnswerDialog<T> a lambda that sets the flag first, then runs the answer inside a try. In the catch it stores the exception and, if the dialog is still visible, sets dlg.DialogResult to Cancel. On a modal form that ends the loop. Then it does the PerformClick the tests did themselves. After the click returns it throws a stored failure again through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack and exception type. So an xunit EqualException from inside the answer is still reported as that assertion. Only then does it assert that the flag is set, with a message naming the item and the dialog type.

The captured locals are safe without locking. A Windows Forms timer tick runs on the thread that pumps the modal loop, and that is the test thread blocked in PerformClick. The existing comment, which says the tick runs inside the dialog's modal loop, already depends on this. The rethrow also has to come before the flag check: an answer that ran and failed should report its own failure, not a generic "no dialog" message.

Cancel is the right way to close after a failure. For NewGameDlg the tests already treat Cancel, via miContinueGame, as "keep the current game". For OptionsDlg it most likely means nothing is stored. So the forced close leaves as little behind as the dialog allows, and the test still fails through the rethrow. If the answer throws after its own closing click already ran, the dialog may no longer be visible and the guard leaves it alone. If the dialog is still on screen, overwriting OK with Cancel costs nothing, since the test fails anyway.

Here is the first example. Suppose OptionsDlg ever opens with cbLanguage at index 0. Today Assert.Equal(1, 0) throws inside the tick, miOK is never clicked, OptionsDlg stays open and Item(form, "miOptions").PerformClick() never returns. With the wrapper the EqualException is caught and the dialog gets DialogResult.Cancel. ShowDialog returns, the wrapper rethrows, and the test fails with expected 1 and actual 0 at the line inside the answer. The "Menu" check and the registry reads after it are never reached.

The second example is a misspelled control name, say "miContinueGam" in the Continue game answer. Today the reflection call throws in the tick and NewGameDlg stays open. With the wrapper the reflection error is caught, the dialog is cancelled, MainForm keeps its Game as it would after Continue, and the reflection error itself becomes the failure. Assert.Same is never reached. A click that opens no dialog leaves the flag false and fails with "Clicking miNewGame opened no NewGameDlg to answer."

At each call site the lambda body stays the same. The AnswerDialog call and the separate PerformClick on the form become one call to the wrapper, because the wrapper has to control the click to know when to rethrow and check the flag. The comment in the New game test about setting up before the click because ShowDialog blocks now belongs in the wrapper. At the call site I keep only the part about the tick answering in the modal loop and add that a failure there is reported once the click returns. The file header still says that AnswerDialog sets the timer up before the click, which stays true. I add that a failed answer cancels the dialog and fails the test. The wrapper needs System.Runtime.ExceptionServices, so that using goes in with the others, in alphabetical order.

The Options test ends with a related problem on the same path. RegistryKey k = Registry.CurrentUser.OpenSubKey(Helpers.SAVE_KEY) gives null if the key is missing, so the first GetValue throws a NullReferenceException instead of failing a check. The key is also never disposed, so its handle stays open while the next test clears that same key. I wrap the reads in a using block and assert NotNull before them. The three value checks and the comment about flags being stored as bool strings stay exactly as they are.

No check is dropped or loosened. Every existing assert still runs in the same order and under the same conditions when the answers succeed. The changes are the new answered check after each dialog click and the NotNull on the registry key. In a passing run the wrapper gives what the separate calls gave: the answer clicks its closing item, ShowDialog returns, no failure is stored, and the flag is set.

What the tests should pin down after this is that each of the three dialog clicks really opens and answers its dialog. A fault inside an answer should surface as the original exception on the test thread, with the dialog closed rather than left holding the run. The Options test should also fail with a plain assertion if the registry key was never written, not with a null dereference.

@@ -3,13 +3,15 @@
  * items by reflection through Helpers. The starting state comes from the registry: ClearRegistry
  * gives a first start, and SaveHumanTurn stores a game with Red to play a 5 and a 3, which a new
  * MainForm picks up. Modal dialogs are answered by a timer that AnswerDialog sets up before the
- * click that opens them. Board clicks go straight to OnMouseDown. The tests share one registry
- * key, so parallel runs are turned off for the assembly.
+ * click that opens them; an answer that fails cancels its dialog and fails the test once the
+ * click returns. Board clicks go straight to OnMouseDown. The tests share one registry key, so
+ * parallel runs are turned off for the assembly.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using ParcheesiGame;
@@ -32,6 +34,37 @@
 		private static MenuItem Item(Form form, string name)
 		{
 			return Helpers.Field<MenuItem>(form, name);
+		}
+
+		/// <summary>
+		/// Clicks the named menu item of the form, which must open a modal T, and answers that
+		/// dialog with the given action. The answer runs on the timer's tick inside the dialog's
+		/// modal loop, so a failure there is caught, the dialog is cancelled to let ShowDialog
+		/// return, and the failure is thrown again here on the test thread. A click that opens no
+		/// dialog fails the test as well.
+		/// </summary>
+		private static void ClickAndAnswer<T>(Form form, string itemName, Action<T> answer) where T : Form
+		{
+			bool answered = false;
+			Exception failure = null;
+			// Set up before the click, because ShowDialog blocks this thread.
+			Helpers.AnswerDialog<T>(dlg => {
+				answered = true;
+				try {
+					answer(dlg);
+				} catch (Exception e) {
+					failure = e;
+					// Without this the dialog would stay open and ShowDialog would never return.
+					if (dlg.Visible) {
+						dlg.DialogResult = DialogResult.Cancel;
+					}
+				}
+			});
+			Item(form, itemName).PerformClick();
+			if (failure != null) {
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			Assert.True(answered, "Clicking " + itemName + " opened no " + typeof(T).Name + " to answer.");
 		}
 
 		[Fact]
@@ -86,16 +119,15 @@
 
 			Helpers.ClearRegistry();
 			using (MainForm form = new MainForm()) {
-				// Set up before the click, because ShowDialog blocks this thread; the timer's tick
-				// runs inside the dialog's modal loop and answers it.
-				Helpers.AnswerDialog<NewGameDlg>(dlg => {
+				// The timer's tick runs inside the dialog's modal loop and answers it; a failure
+				// there is reported once the click returns.
+				ClickAndAnswer<NewGameDlg>(form, "miNewGame", dlg => {
 					Helpers.Field<RadioButton>(dlg, "rbGreen").Checked = true;
 					// Index 2 is ADVANCED, which the three colours other than Green must get.
 					Helpers.Field<ComboBox>(dlg, "cbPlayers").SelectedIndex = 2;
 					Helpers.Field<CheckBox>(dlg, "cbThreeDoublesPenalty").Checked = true;
 					Item(dlg, "miStart").PerformClick();
 				});
-				Item(form, "miNewGame").PerformClick();
 				Game game = GameOf(form);
 				Assert.Equal(PlayerType.HUMAN, game.Board[PlayerColor.GREEN].Type);
 				Assert.Equal(PlayerType.COMPUTER_ADVANCED, game.Board[PlayerColor.RED].Type);
@@ -105,8 +137,7 @@
 				Assert.NotNull(game.TurnPlayer);
 
 				// Continue game answers Cancel, and the form must keep the very same Game object.
-				Helpers.AnswerDialog<NewGameDlg>(dlg => Item(dlg, "miContinueGame").PerformClick());
-				Item(form, "miNewGame").PerformClick();
+				ClickAndAnswer<NewGameDlg>(form, "miNewGame", dlg => Item(dlg, "miContinueGame").PerformClick());
 				Assert.Same(game, GameOf(form));
 			}
 		}
@@ -184,7 +215,10 @@
 		{
 			Helpers.ClearRegistry();
 			using (MainForm form = new MainForm()) {
-				Helpers.AnswerDialog<OptionsDlg>(dlg => {
+				// A failed check inside the answer cancels the dialog and fails the test here.
+				// OK must apply the new language and auto-next-turn to the open form at once; the
+				// registry values are checked after the form is disposed.
+				ClickAndAnswer<OptionsDlg>(form, "miOptions", dlg => {
 					// Index 1 is the default language, and choosing index 2 stores en.
 					Assert.Equal(1, Helpers.Field<ComboBox>(dlg, "cbLanguage").SelectedIndex);
 					Helpers.Field<ComboBox>(dlg, "cbLanguage").SelectedIndex = 2;
@@ -192,17 +226,18 @@
 					Helpers.Field<CheckBox>(dlg, "cbAutoNextTurn").Checked = true;
 					Item(dlg, "miOK").PerformClick();
 				});
-				// OK must apply the new language and auto-next-turn to the open form at once; the
-				// registry values are checked after the form is disposed.
-				Item(form, "miOptions").PerformClick();
 				Assert.Equal("Menu", Item(form, "miMenu").Text);
 				Assert.True(GameOf(form).AutoNextTurn);
 			}
-			RegistryKey k = Registry.CurrentUser.OpenSubKey(Helpers.SAVE_KEY);
-			Assert.Equal("en", k.GetValue("Language"));
-			// The flags are stored as the strings of the bool values.
-			Assert.Equal("False", k.GetValue("AnimateDices"));
-			Assert.Equal("True", k.GetValue("AutoNextTurn"));
+			// The key is released before the next test clears it.
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Helpers.SAVE_KEY)) {
+				// A missing key is a failed check, not a NullReferenceException.
+				Assert.NotNull(k);
+				Assert.Equal("en", k.GetValue("Language"));
+				// The flags are stored as the strings of the bool values.
+				Assert.Equal("False", k.GetValue("AnimateDices"));
+				Assert.Equal("True", k.GetValue("AutoNextTurn"));
+			}
 		}
 
 		[Fact]
